The merge tab can be used out of order, and it fails or misbehaves when that happens. Paging, saving and grid edits all run before any import, and the "saved" message appears even when nothing was merged. The shared file dialog offers no file-type filter. Cancelling it shows a "wrong file" warning. The Excel check accepts any path that merely contains "xls", and the XML check rejects upper-case ".XML". A failed import escapes as an unhandled error. The tab should only allow paging, editing and saving after a successful import. It should check file types by real extension, treat a cancelled dialog as a no-op, and report import or save failures as warnings.

The merge tab follows a simple workflow. Two buttons fill tb_4_excel and tb_4_xml from openFileDialog1. A third button passes both paths to sys.inquireMergeLinker and stores the result in localProducts. Four links page through the merged result with sys.adjustMerge, the grid writes column-0 edits back into localProducts, and button11 saves through sys.saveMergeResult. None of the handlers knows whether the import has happened, so each can run at any time and hand sys a request it may not be ready for.

The file pickers have three separate problems. First, the return value of ShowDialog is ignored, and the handler reads openFileDialog1.FileName either way. On cancel the dialog keeps its last FileName, which is empty on first use or whatever the other picker chose. A user who opened the XML picker and then cancels the Excel picker is told "请选择合法的Excel文件" about an XML path they never meant to pick. Second, the dialog is shared and no Filter is set, so both pickers show every file. Third, the checks themselves are loose. The Excel check is path.Contains("xls"), so a path like C:\xlsreports\notes.txt passes and lands in tb_4_excel. The XML check is a case-sensitive EndsWith("xml"), so D:\data\products.XML is rejected, while a name such as D:\data\fooxml with no extension at all is accepted.

The import button only checks that both boxes are non-empty. If a path is later edited by hand or the file has moved, the call goes to inquireMergeLinker, and any exception from there propagates out of the click handler. If the call returns null, showMergePage(null) runs right after a "分析导入的文件完成" message. Either way the user learns nothing useful.

The paging links and the save button have no guard at all. Clicking "next" before any import calls sys.adjustMerge(EAdjustType.next) and replaces localProducts with whatever comes back. Clicking save before import calls sys.saveMergeResult and then shows "结果已保存至Excel" whenever that call returns, which is false when nothing was merged.

The cell-edit handler only checks the column. It indexes localProducts[e.RowIndex] without checking that localProducts exists or that the row falls inside the current page. It also calls ToString on the cell's Value, which is null for a cleared cell. A grid row with no matching item, such as a row past the end of the page, gives an index error. Calling ToString on a null Value gives a null reference error.

I want the tab to carry one piece of state: whether the last import finished with a result. I will add a private bool, mergeLoaded, that starts false. It is cleared at the start of every import attempt and set only when inquireMergeLinker returns a non-null list. I considered testing localProducts != null alone. However, localProducts is also replaced by paging, and it may hold a stale list after a failed re-import. An explicit flag that is reset before each attempt says exactly "the data behind this grid came from a successful import". I still check localProducts for null as well, because the paging calls can replace it.

Paging, saving and editing all need the same precondition, so I will put it in one place. A helper, ensureMergeLoaded, returns true when the flag is set and localProducts is present. Otherwise it shows the warning "请先导入数据文件" and returns false. A second helper, moveMergePage, takes the EAdjustType, checks the precondition, and then does what the four links do today: it replaces localProducts with the new page and redraws. Each link handler becomes a single call with its own EAdjustType, so start, previous, next and end keep their meanings. The comment about paging replacing localProducts moves into that helper, where it stays true.

For the pickers, I will add a helper, pickMergeFile. It sets the dialog's Title and Filter, clears FileName, and returns null unless ShowDialog reports OK. Clearing FileName removes the leak between the two pickers. Returning null on cancel lets both buttons simply return, leaving the text box as it was and showing no warning. The Excel filter lists *.xls and *.xlsx, and the XML filter lists *.xml.

The extension check becomes a small helper, hasExtension. It compares Path.GetExtension with each allowed extension, ignoring case. Path.GetExtension can throw ArgumentException for paths with invalid characters, and a typed path could contain them, so I catch that and treat it as "not a match". Under the new rule, C:\xlsreports\notes.txt yields ".txt" and is rejected, D:\data\products.XML yields ".XML" and is accepted, and D:\data\fooxml yields an empty extension and is rejected. This needs System.IO, so I add that using. I avoid spelling it System.IO in code because the imported MedicineDownloadTool.imp namespace has its own System class.

The import button keeps its empty-box check and message. It then checks each path for the right extension and for File.Exists, naming the bad path in a warning, so hand-edited or moved files are caught before sys is involved. After the existing "please wait" message, it clears mergeLoaded and calls inquireMergeLinker inside a try. An exception becomes a warning with the exception text, and a null result becomes a failure warning. In both cases the handler returns before the completion message. Because the assignment to localProducts only completes when the call returns, a throwing import leaves the previous list in place. The flag stays false, though, so paging and saving are refused until a good import. The grid may still show the old page in that case, but nothing can act on it. I accept that rather than clearing a grid whose population I do not control from here.

The save button gets the same guard and a try around sys.saveMergeResult. The success message only appears when the save returns normally, and a failure shows "保存结果失败：" followed by the message.

In the cell-edit handler, I keep the column-0 rule and the row-to-item mapping. Edits are ignored for header rows, before an import, for rows at or beyond localProducts.Count, and for null cell values. Ignoring a cleared cell keeps today's write-back for real values without guessing how setSFDAByString would treat an empty string. The later getIndex call stays as it is.

Several things stay the same: the message texts for the existing success paths, the order of messages around the import, the four paging directions, and the public names other code relies on. MainFrame's constructor and the bind call from System are not touched. The header comment gains a sentence saying that paging, edits and saving wait for an import.

A test should pin down a few cases. With no prior import, clicking any merge paging link or save shows the import-first warning and does not call sys.adjustMerge or sys.saveMergeResult. An import whose inquireMergeLinker throws leaves mergeLoaded false and shows a warning instead of the completion message. After a successful import, a grid edit in column 0 on a row past the end of localProducts is ignored without error. hasExtension accepts "a.XLSX" and rejects "xlsdir\\a.txt".

@@ -5,9 +5,11 @@
  * sys. The merge tab fills two path boxes from a shared file dialog, builds localProducts from
  * them, writes grid edits back into that list and saves through sys. localProducts is replaced on
  * each import or merge page move, so it holds the list the merge grid was last drawn from.
+ * Merge paging, grid edits and saving are refused until an import has finished successfully.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using MedicineDownloadTool.imp;
 using MedicineDownloadTool.approvedProductList;
@@ -157,16 +159,97 @@
 
         #region 合并页
 
+        /// <summary>
+        /// True once inquireMergeLinker has returned a result for the last import attempt. Merge
+        /// paging, grid edits and saving wait for it.
+        /// </summary>
+        private bool mergeLoaded = false;
+
+        private const string excelFilter = "Excel文件 (*.xls;*.xlsx)|*.xls;*.xlsx";
+        private const string xmlFilter = "XML文件 (*.xml)|*.xml";
+
+        /// <summary>
+        /// Shows the shared file dialog with the given title and filter. Returns the chosen path,
+        /// or null when the dialog is closed without choosing a file.
+        /// </summary>
+        private string pickMergeFile(string title, string filter)
+        {
+            openFileDialog1.Title = title;
+            openFileDialog1.Filter = filter;
+            openFileDialog1.FileName = "";
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            return openFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// True when the path's extension is one of the given ones, ignoring case.
+        /// </summary>
+        private static bool hasExtension(string path, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            foreach (string allowed in extensions)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an import has finished; otherwise warns the user and returns false.
+        /// </summary>
+        private bool ensureMergeLoaded()
+        {
+            if (mergeLoaded && localProducts != null)
+            {
+                return true;
+            }
+            EasyMessage.showWarning("请先导入数据文件");
+            return false;
+        }
+
+        private void moveMergePage(EAdjustType type)
+        {
+            if (!ensureMergeLoaded())
+            {
+                return;
+            }
+            // Merge paging replaces localProducts with the new page, so later cell edits apply to
+            // that page's items.
+            localProducts = sys.adjustMerge(type);
+            showMergePage(localProducts);
+        }
+
 
         private void button8_Click(object sender, EventArgs e)
         {
             
 
-            openFileDialog1.ShowDialog();
-            string path = openFileDialog1.FileName;
-            // Any path containing "xls" passes, so .xls and .xlsx names are both accepted. On
-            // rejection the text box keeps its previous value.
-            if (string.IsNullOrEmpty(path) || !path.Contains("xls"))
+            string path = pickMergeFile("选择Excel文件", excelFilter);
+            if (path == null)
+            {
+                return;
+            }
+            // Only .xls and .xlsx extensions pass, in any case. On rejection the text box keeps
+            // its previous value.
+            if (!hasExtension(path, ".xls", ".xlsx"))
             {
                 EasyMessage.showWarning("请选择合法的Excel文件");
                 return;
@@ -178,10 +261,14 @@
         {
             
 
-            openFileDialog1.ShowDialog();
-            string path=openFileDialog1.FileName;
-            // Here the path must end in "xml"; on rejection the text box keeps its previous value.
-            if (string.IsNullOrEmpty(path) || !path.EndsWith("xml"))
+            string path = pickMergeFile("选择XML文件", xmlFilter);
+            if (path == null)
+            {
+                return;
+            }
+            // Only the .xml extension passes, in any case. On rejection the text box keeps its
+            // previous value.
+            if (!hasExtension(path, ".xml"))
             {
                 EasyMessage.showWarning("请选择合法的XML文件");
                 return;
@@ -201,12 +288,37 @@
                 EasyMessage.showMessage("请选择数据文件以导入数据！");
                 return;
             }
+            if (!hasExtension(excel, ".xls", ".xlsx") || !File.Exists(excel))
+            {
+                EasyMessage.showWarning("Excel文件不存在或格式不正确：" + excel);
+                return;
+            }
+            if (!hasExtension(xml, ".xml") || !File.Exists(xml))
+            {
+                EasyMessage.showWarning("XML文件不存在或格式不正确：" + xml);
+                return;
+            }
 
             EasyMessage.showMessage("点击“确定”后将开始分析导入的文件，请耐心等待");
 
             // The import runs between the two messages. Its result becomes localProducts, the list
-            // the merge grid is drawn from.
-            localProducts = sys.inquireMergeLinker(excel, xml);
+            // the merge grid is drawn from. Until it succeeds, paging, edits and saving are refused.
+            mergeLoaded = false;
+            try
+            {
+                localProducts = sys.inquireMergeLinker(excel, xml);
+            }
+            catch (Exception ex)
+            {
+                EasyMessage.showWarning("分析导入的文件失败：" + ex.Message);
+                return;
+            }
+            if (localProducts == null)
+            {
+                EasyMessage.showWarning("分析导入的文件失败");
+                return;
+            }
+            mergeLoaded = true;
             
             EasyMessage.showMessage("分析导入的文件完成");
             showMergePage(localProducts);
@@ -216,18 +328,41 @@
         private void dgv_4_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only edits in column 0 are written back. Row i is taken to be localProducts[i], so
-            // the grid must list the current page in the same order.
-            if (e.ColumnIndex == 0)
-            {
-                String sfda = dgv_4.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                localProducts[e.RowIndex].setSFDAByString(sfda);
-                localProducts[e.RowIndex].getIndex();
-            }
+            // the grid must list the current page in the same order. Edits before an import, on
+            // rows with no matching item, or that leave the cell empty are ignored.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (!mergeLoaded || localProducts == null || e.RowIndex >= localProducts.Count)
+            {
+                return;
+            }
+            object value = dgv_4.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (value == null)
+            {
+                return;
+            }
+            String sfda = value.ToString();
+            localProducts[e.RowIndex].setSFDAByString(sfda);
+            localProducts[e.RowIndex].getIndex();
         }
 
         private void button11_Click(object sender, EventArgs e)
         {
-            sys.saveMergeResult();
+            if (!ensureMergeLoaded())
+            {
+                return;
+            }
+            try
+            {
+                sys.saveMergeResult();
+            }
+            catch (Exception ex)
+            {
+                EasyMessage.showWarning("保存结果失败：" + ex.Message);
+                return;
+            }
             EasyMessage.showMessage("结果已保存至Excel");
         }
 
@@ -237,28 +372,22 @@
 
         private void linkLabel53_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Merge paging replaces localProducts with the new page, so later cell edits apply to
-            // that page's items.
-            localProducts = sys.adjustMerge(EAdjustType.start);
-            showMergePage(localProducts);
+            moveMergePage(EAdjustType.start);
         }
 
         private void linkLabel51_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            localProducts = sys.adjustMerge(EAdjustType.previous);
-            showMergePage(localProducts);
+            moveMergePage(EAdjustType.previous);
         }
 
         private void linkLabel45_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            localProducts = sys.adjustMerge(EAdjustType.next);
-            showMergePage(localProducts);
+            moveMergePage(EAdjustType.next);
         }
 
         private void linkLabel52_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            localProducts = sys.adjustMerge(EAdjustType.end);
-            showMergePage(localProducts);
+            moveMergePage(EAdjustType.end);
         }
 
 
